A folder passed to GetImageCursor always brings back the images in every subfolder as well, and a caller has no way to ask for the folder alone. EnumImageFilePath already offers that choice, but it still fetches the whole tree and then throws rows away one at a time, which is wasteful for a folder with large subfolders. Let callers of GetImageCursor choose between the folder alone and the whole tree, on old and new Android versions alike, and have EnumImageFilePath benefit from it. Existing calls must keep returning what they return today.

GetImageCursor narrows its query to a folder with a single LIKE condition whose argument is the folder followed by a percent sign. On API levels above 28 the condition is on the relative path column, and on earlier levels it is on the _data column. Both are prefix matches, so both pull in everything underneath the folder, and no argument of the method changes that.

EnumImageFilePath receives a SearchOption but does not hand it to GetImageCursor. It calls the method with the path, the context, a null signal and the sort order, then compares each row's relative path with the requested folder unless AllDirectories was asked for. The paths it returns are right, but the database produces, sorts and transfers rows that are discarded on arrival. Anyone who uses the cursor directly has to repeat that comparison or accept the subfolders.

The natural vocabulary for the choice is already here: SearchOption, which EnumImageFilePath takes. I add it as a last, optional parameter of GetImageCursor, defaulting to AllDirectories. LocalPhotoProvider calls the method with four arguments, and such a call still compiles and still means the whole tree. An overload would do the same job, but the method already uses an optional parameter for the sort order, so one more fits better.

For AllDirectories I keep the condition and its argument exactly as they are. A folder of "DCIM/Camera/" still produces a relative path LIKE condition with the argument "DCIM/Camera/%", and the volume condition is still wrapped around it afterwards. That branch is what every current caller of the cursor gets, so it is the wrong place to be clever.

For the folder alone on API 29 and later, the relative path column holds only the folder, with its trailing separator and no file name. Dropping the percent sign is therefore enough. Take "external_primary://DCIM/Camera/" as the target. Today the argument is "DCIM/Camera/%", which matches rows at "DCIM/Camera/" and at "DCIM/Camera/Trip/". With the narrower scope the argument is "DCIM/Camera/", and only the first of those matches.

I stay with LIKE there and do not switch to an equals sign, because the comparison in EnumImageFilePath ignores case. A plain equality in SQLite is case sensitive by default, so "dcim/camera/" would stop finding "DCIM/Camera/". LIKE ignores case for ASCII letters only, but the present prefix condition has that same limit, so EnumImageFilePath loses no row it finds now.

Earlier API levels need a different shape, because _data holds the full path including the file name. The folder's own images are those that start with the folder and have no further separator after it. I express that as one LIKE and one NOT LIKE. For "/storage/emulated/0/DCIM/" the arguments are "/storage/emulated/0/DCIM/%" and "/storage/emulated/0/DCIM/%/%". A file "/storage/emulated/0/DCIM/a.jpg" passes both, while "/storage/emulated/0/DCIM/Camera/b.jpg" passes the first and is ruled out by the second.

Wildcards inside a folder name matter once the query claims to return one folder only. An underscore in a LIKE pattern matches any single character, so an unescaped "Pictures/my_pics/" would also accept "Pictures/my1pics/". In the folder-only case I escape the backslash, the percent sign and the underscore, and declare the backslash through an ESCAPE clause, so the argument becomes "Pictures/my\_pics/". The backslash has to be replaced first, otherwise the escapes inserted for the other two would be doubled.

The same looseness exists in the whole-tree condition today, and I leave it alone on purpose. Escaping it would change which rows existing callers receive, and that is a separate decision from offering a narrower scope.

A caller may also pass a folder without its trailing separator. On the old levels a raw "/storage/emulated/0/DCIM/Camera" would then match files next to the folder whose names begin with Camera, and on the new ones it would match nothing. In the folder-only case I add the separator before building the pattern, so both levels treat the argument as a folder name. The whole-tree prefix is again used as written.

That leniency is one reason to keep the row comparison in EnumImageFilePath. For "DCIM/Camera" with TopDirectoryOnly it yields nothing today, since the string differs from "DCIM/Camera/". The cursor would now contain that folder's rows, but the comparison still rejects them, so the method's results do not move. It costs one string comparison per row, and the rows are now few. Its comment does have to change, because it says that the cursor also returns subfolders, which stops being true for the narrower scope.

The order of arguments needs care, since the question marks are bound by position. The MIME arguments come first, then the folder's one or two, then the volume name if there is one. Building the clause and adding its arguments in one private helper keeps the two in step for both API branches. The helper wraps what came before in parentheses, which the OR-joined MIME conditions need before any AND is attached.

When the target is null or empty there is no folder to narrow, and the whole block that adds the condition is skipped. The scope then has no effect, and I say so in the parameter's description so that nobody expects a volume-root listing from it. An option other than AllDirectories is treated as folder-only, which is how the comparison in EnumImageFilePath already reads the value.

A test should pin down four things: a default call still includes an image in a subfolder, a folder-only call leaves it out on both sides of API level 29, a folder with an underscore does not bring in a similarly named neighbour, and a missing trailing separator still finds the folder through the cursor. EnumImageFilePath with TopDirectoryOnly should return the same list as before in each case. These need a real MediaStore, so they probably belong on a device or an emulator and not among plain unit tests.

@@ -33,6 +33,13 @@
         /// build or parse.
         /// </summary>
         public const string VolumeSeparator = "://";
+
+        /// <summary>
+        /// Marks a wildcard in a LIKE pattern as a literal character. It only takes effect in
+        /// conditions that declare it with an ESCAPE clause.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
         public static IEnumerable<string> EnumImageFilePath(string path, SearchOption searchOption, IEnumerable<string> extensions, OrderBy sort)
         {
             if (string.IsNullOrEmpty(path))
@@ -63,7 +70,9 @@
             {
                 // No cancellation signal is passed, so the query runs to completion. A null
                 // cursor, which also results from a cancelled query, yields an empty list.
-                cursor = GetImageCursor(path, global::Android.App.Application.Context, null, sort);
+                // searchOption is passed on so that the rows of subfolders are not even fetched
+                // when only the folder itself is wanted.
+                cursor = GetImageCursor(path, global::Android.App.Application.Context, null, sort, searchOption);
                 if (null == cursor)
                 {
                     // 画像が見つからなかった＝システムインデックスがまだ出来ていない？
@@ -86,9 +95,11 @@
                         string str = cursor.GetString(columnIndex_relativepath);
                         if (!string.IsNullOrEmpty(str))
                         {
-                            // The cursor's LIKE "prefix%" filter also returns subfolders.
-                            // AllDirectories accepts them all, while any other option keeps only
-                            // rows whose relative path equals the requested folder, ignoring case.
+                            // With AllDirectories the cursor also returns subfolders, and they are
+                            // all accepted. With any other option the cursor is already limited to
+                            // the folder itself, but it tolerates a missing trailing separator.
+                            // This check does not: the relative path has to equal the requested
+                            // folder as it was written, ignoring case.
                             if (SearchOption.AllDirectories == searchOption ||
                                 pathWithoutVolumeName.Equals(str, StringComparison.OrdinalIgnoreCase)
                             )
@@ -179,11 +190,29 @@
         }
 
         // ターゲットフォルダ（洗い出し先）指定で画像のCursorを取得する。
-        public static ICursor GetImageCursor(string targetSource, Context context, CancellationSignal cancelSignal, OrderBy sort= OrderBy.DateTakenDescending)
-        {
-            // Builds a MediaStore image query filtered by supported MIME type and, when
-            // targetSource is non-empty, by folder. The caller owns the returned cursor and must
-            // close it. The result is null if the query returns none or is cancelled.
+        /// <summary>
+        /// Builds a MediaStore image query filtered by supported MIME type and, when targetSource
+        /// is non-empty, by folder. The caller owns the returned cursor and must close it. The
+        /// result is null if the query returns none or is cancelled.
+        /// </summary>
+        /// <param name="targetSource">
+        /// Folder to search. Null or empty searches all folders.
+        /// </param>
+        /// <param name="context">Context whose ContentResolver runs the query.</param>
+        /// <param name="cancelSignal">Signal that cancels the query, or null.</param>
+        /// <param name="sort">Order of the returned rows.</param>
+        /// <param name="searchOption">
+        /// AllDirectories returns the images of the folder and of all its subfolders. Any other
+        /// option returns only the images that lie directly in the folder. It has no effect when
+        /// targetSource is null or empty.
+        /// </param>
+        public static ICursor GetImageCursor(
+            string targetSource,
+            Context context,
+            CancellationSignal cancelSignal,
+            OrderBy sort= OrderBy.DateTakenDescending,
+            SearchOption searchOption = SearchOption.AllDirectories)
+        {
             if ( null== context )
             {
                 throw new InvalidDataException(nameof(context));
@@ -217,9 +246,15 @@
 
                         ImagePathUtils.SeparateVolumeFromRelativePath(targetSource, out srcVolumeName, out pathWithoutVolumeName);
 
-                        string selectionRelativePath = MediaStore.MediaColumns.RelativePath + " LIKE ?";
-                        selection = "(" + selection + ") AND " + selectionRelativePath;
-                        selectionArgs.Add(pathWithoutVolumeName + "%");
+                        // relative_path holds the folder only, without the file name.
+                        selection = AppendFolderCondition(
+                            selection,
+                            selectionArgs,
+                            MediaStore.MediaColumns.RelativePath,
+                            false,
+                            pathWithoutVolumeName,
+                            searchOption
+                        );
 
                         if (!string.IsNullOrEmpty(srcVolumeName))
                         {
@@ -231,12 +266,17 @@
                     }
                     else
                     {
-                        // Below API level 29, the full targetSource is matched as a prefix of the
-                        // _data column, so it is expected to be a file-system path without a
-                        // volume prefix.
-                        string selectionRelativePath = MediaStore.Images.Media.InterfaceConsts.Data + " LIKE ?";
-                        selection = "(" + selection + ") AND " + selectionRelativePath;
-                        selectionArgs.Add(targetSource + "%");
+                        // Below API level 29, the full targetSource is matched against the start
+                        // of the _data column, so it is expected to be a file-system path without
+                        // a volume prefix. _data holds the file name as well as the folder.
+                        selection = AppendFolderCondition(
+                            selection,
+                            selectionArgs,
+                            MediaStore.Images.Media.InterfaceConsts.Data,
+                            true,
+                            targetSource,
+                            searchOption
+                        );
                     }
                 }
 
@@ -281,6 +321,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds the folder condition to selection and its arguments to selectionArgs, in the order
+        /// of the placeholders. columnHasFileName tells whether the column holds the file name
+        /// after the folder, as _data does, or the folder only, as relative_path does.
+        /// </summary>
+        private static string AppendFolderCondition(
+            string selection,
+            List<string> selectionArgs,
+            string columnName,
+            bool columnHasFileName,
+            string folder,
+            SearchOption searchOption)
+        {
+            string selectionPrefix = "(" + selection + ") AND " + columnName;
+
+            if (SearchOption.AllDirectories == searchOption)
+            {
+                // The folder is used as a plain prefix, so subfolders match as well.
+                selectionArgs.Add(folder + "%");
+                return selectionPrefix + " LIKE ?";
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!folder.EndsWith(Path.DirectorySeparatorChar))
+            {
+                folder += separator;
+            }
+            string folderPattern = EscapeLikePattern(folder);
+            string likeCondition = " LIKE ? ESCAPE '" + LikeEscape + "'";
+
+            if (!columnHasFileName)
+            {
+                // Without a trailing "%" the column has to equal the folder, ignoring case.
+                selectionArgs.Add(folderPattern);
+                return selectionPrefix + likeCondition;
+            }
+
+            // Everything below the folder matches the first pattern. Paths with one more separator
+            // after the folder lie in a subfolder and are removed by the second one.
+            selectionArgs.Add(folderPattern + "%");
+            selectionArgs.Add(folderPattern + "%" + separator + "%");
+            return selectionPrefix + likeCondition + " AND " + columnName + " NOT" + likeCondition;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a literal text. For example, "my_pics/" gives "my\_pics/".
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character itself comes first, so that the ones added for the wildcards
+            // are not escaped again.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_");
+        }
+
         public static void SeparateVolumeFromRelativePath(string path, out string volumeName, out string pathWithoutVolumeName)
         {
             if (string.IsNullOrEmpty(path))
